The result popup lists a run of fortune wheel spins only in the order they were spun. After a long run, a player who wants to see the best win has to scroll through every row to find it.

Let the list also be shown with the biggest win at the top, with a way for a button in the popup to switch between the two orders while it is open, and a setting for which order it opens in. Each row must keep the number of its own spin. Existing popups should open in spin order as they do today.

The popup keeps one stored result per spin in _itemDataList, appended as each result comes in. When it opens, it passes the size of that list to _InitScrollList, and each row reads _itemDataList[index] directly. The position of a row on screen and the position of a result in storage are therefore the same number, and spin order is the only order the list can have.

That same index does a second job. The row receives index+1 as its second argument, which is probably the spin number it prints. As long as rows follow storage, the row position and the spin number agree. Once rows can move, they do not, and a win from spin 7 shown at the top would be labelled 1. The two meanings have to be separated before any sorting makes sense.

The obvious shortcut is to sort _itemDataList itself before filling the list. I rule that out because it destroys the spin order: the numbers would be wrong straight away, and switching back would need the original order stored somewhere anyway. Sorting a copy of the results has the numbering problem too, since a copied result does not carry its position.

So I keep the stored results untouched and add a list of indexes, _rowOrder, with one entry per row. A row looks up _rowOrder[index] to get the spin it shows, reads that result, and passes the spin index plus one as the number. In spin order the index list is simply 0, 1, 2 and so on, so every row gets exactly the arguments it gets today.

For the other order, the larger chip amount goes first. Chips alone are not enough, because a spin can pay carats and no chips, and several such spins would then sit at the bottom in no useful order. Comparing carats when the chips are equal fixes that. If both amounts match, the earlier spin goes first. That last rule is needed and not just tidy: List.Sort is not stable, so without it equal results could come out in any order.

Take four spins paying 500 chips, 2000 chips, 2000 chips, and 0 chips with 3 carats. Today the rows are spins 1, 2, 3 and 4, top to bottom. With the new order off, they are the same four rows with the same numbers. With it on, the index list becomes 1, 2, 0, 3, so the rows are spins 2, 3, 1 and 4. The two equal wins keep their spin order, and the top row is numbered 2, not 1.

A second case shows the carat rule. Two spins pay no chips, the first 1 carat and the second 5. Today they appear as spin 1, then spin 2. With the biggest win first, the chips tie at 0, the carats decide, and spin 2 goes above spin 1.

There are two separate pieces of state. The public biggestWinFirst is the choice made in the inspector and only says how the popup opens. The private _isBiggestWinFirst is the order in use. ShowResultPopup copies the first into the second each time, so a player's switch lasts for that showing and never alters the configured value. I considered remembering the player's choice between runs, but that is a preference nobody has asked for, and a predictable opening order is easier to understand. The default is false, which leaves present popups in spin order.

The switch is a public OnClickSortOrder, in the same form as the share handler, so a UI button can call it. It flips the order and refills the list through the same path as opening, which keeps the two from drifting apart. With fewer than two results it does nothing, because there is no other order to show. The sort button and the two marks for the active order are optional objects. Popups that do not have them assigned must still open, so each is checked before use. The button, when there is one, is hidden for a single result.

Refilling means calling _InitScrollList again while the popup is active. The wheel opens the popup once per run of spins, and the list is already filled after activation, so a second fill on an active popup is probably fine. Whether the scroll position returns to the top after a refill depends on ReuseScrollRect and still has to be checked on screen. If it does not, a player who has scrolled down would switch order and not see the best win straight away.

Clearing has to cover the new list too. ClearResult empties _itemDataList, and index entries left behind would point at results that are gone. I empty both together. The lookup also sits inside the existing try block of the row callback, so a row requested at a bad moment is caught in the same place as a failed _itemDataList lookup is now. The description at the top of the class says the list is filled from the stored results, and it should now mention both orders.

A test should pin the four-spin case in both orders, checking the result and the number each row receives. It should also cover switching twice, which must give back plain spin order, and the carat-only pair. A run of one result should hide an assigned button and ignore the switch. Finally, a popup with none of the new fields set should fill its rows exactly as before, and closing it after a switch, then showing another run, should open in the configured order.

@@ -2,8 +2,9 @@
  * Collects the results of a run of fortune wheel spins and then shows them in one popup. SetResult
  * is called once per spin to add to the chip and carat totals and track the biggest win;
  * ShowResultPopup then writes the totals, activates the popup and fills the reusable scroll list
- * from the stored results. Closing or disabling the popup clears the totals and the list, and
- * closing also resets the biggest-win values.
+ * from the stored results, either in spin order or with the biggest win first. Closing or
+ * disabling the popup clears the totals and the list, and closing also resets the biggest-win
+ * values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 
 	public ReuseScrollRect resultList;
 
+	/// <summary>
+	/// Order the list opens in: off keeps spin order, on puts the biggest win at the top.
+	/// </summary>
+	public bool biggestWinFirst = false;
+	// Optional: the button that calls OnClickSortOrder, and the marks for the order in use.
+	public GameObject sortOrderButton;
+	public GameObject spinOrderMark;
+	public GameObject biggestWinOrderMark;
+
+	// Indexes into _itemDataList, one per row, in the order the rows are shown.
+	private List<int> _rowOrder = new List<int>();
+	private bool _isBiggestWinFirst = false;
+
 	private BoxCollider _boxCollider;
 
 	private List<XXP_CASINO_RunGachaWheel_L2C_1> _itemDataList = new List<XXP_CASINO_RunGachaWheel_L2C_1>();
@@ -74,6 +88,7 @@
 		totalWinChip = 0;
 		totalWinCarat = 0;
 		_itemDataList.Clear();
+		_rowOrder.Clear();
 	}
 
 	public void EnableCollider(bool bEnable)
@@ -98,6 +113,48 @@
 			biggistWinType = result.winEffectType;
 
 		_itemDataList.Add(result);
+	}
+
+	/// <summary>
+	/// Decides which stored result each row shows. With the biggest win first, larger chip wins
+	/// lead, then larger carat wins, and equal results stay in spin order.
+	/// </summary>
+	private void _BuildRowOrder()
+	{
+		_rowOrder.Clear();
+		for (int i = 0; i < _itemDataList.Count; i++)
+			_rowOrder.Add(i);
+
+		if (!_isBiggestWinFirst)
+			return;
+
+		_rowOrder.Sort((a, b) =>
+		{
+			var left = _itemDataList[a];
+			var right = _itemDataList[b];
+			if (left.chip != right.chip)
+				return right.chip > left.chip ? 1 : -1;
+			if (left.carat != right.carat)
+				return right.carat > left.carat ? 1 : -1;
+
+			// List.Sort is not stable, so ties are settled by spin order.
+			return a.CompareTo(b);
+		});
+	}
+
+	private void _RefreshResultList()
+	{
+		_BuildRowOrder();
+
+		// A single result has no other order to switch to.
+		if (sortOrderButton != null)
+			sortOrderButton.SetActive(_rowOrder.Count > 1);
+		if (spinOrderMark != null)
+			spinOrderMark.SetActive(!_isBiggestWinFirst);
+		if (biggestWinOrderMark != null)
+			biggestWinOrderMark.SetActive(_isBiggestWinFirst);
+
+		_InitScrollList(_rowOrder.Count);
 	}
 
 	private void _InitScrollList(int count)
@@ -113,7 +170,9 @@
 				var resultListItem = (FortuneWheel.ResultListItem)item;
 				try
 				{
-					resultListItem.Reset(_itemDataList[index], index+1);
+					// The row keeps the number of its spin, whatever position it is shown at.
+					int spinIndex = _rowOrder[index];
+					resultListItem.Reset(_itemDataList[spinIndex], spinIndex+1);
 				}
 				catch (System.Exception e)
 				{
@@ -143,8 +202,20 @@
 		// The popup is activated before the list is filled.
 		gameObject.SetActive(true);
 
-		_InitScrollList(_itemDataList.Count);
-
+		_isBiggestWinFirst = biggestWinFirst;
+		_RefreshResultList();
+	}
+
+	/// <summary>
+	/// Switches the open list between spin order and biggest win first.
+	/// </summary>
+	public void OnClickSortOrder()
+	{
+		if (_itemDataList.Count < 2)
+			return;
+
+		_isBiggestWinFirst = !_isBiggestWinFirst;
+		_RefreshResultList();
 	}
 
 	public void OnClickShare()
